When particles from a PPMesh vanish or come out broken, the console does not say which system and material are involved. A mesh can outgrow what Unity safely takes in one mesh without any early notice. If its mesh object is destroyed by something else, updating simply stops without a word.

Each of these should produce one clear warning that names the owner, the material and the buffer usage, without repeating every frame or firing after a deliberate Destroy. It should also be possible to trace buffer growth on request, off by default. Rendering and array sizing must not change.

PPMesh has two ways of failing that are hard to trace from the console. The first is in Update: when MyMesh is null it returns at once, so nothing is drawn and nothing is said. The second is growth: GetVertices enlarges the arrays and adds the increments to _vertexTotal and _indexTotal, and at that point nothing looks at how large the result has become.

Growth matters because a Unity mesh has a ceiling. Older engine versions stop at 65000 vertices, and the usual 16-bit index format cannot address past 65535 in any version. Unity may well complain by itself once the arrays reach it, but such a message would not say which PhantomParticle or material is behind it. PhantomParticle creates a PPMesh per material and keeps them in a dictionary, so a scene can easily hold several, and the missing name is what costs the time. I take 65000 as the threshold because it is the stricter of the two figures.

The number to compare is capacity, not the claimed count. The arrays probably go to the mesh at their full length, spare entries included, so the spare part counts against the ceiling too. Capacity starts at 4 after Initialize and grows in whole multiples of 108. Take a mesh at 64912 vertices, which is 4 plus 601 steps, completely claimed. One more quad raises the claim to 64916 and the capacity to 65020. Today that passes without comment. With the check it gives a warning showing 64916/65020, even though the claimed count alone is still under 65000. A check on _vertexUsed would stay quiet in exactly that case.

The natural place for the check is right after the two totals are updated, inside the branch that only runs when something grew. Claims that fit the existing capacity then cost nothing extra, and the figures in the message are the final ones. I considered doing it in Update, but that probably runs every frame and only sees the outcome, while the growth step also knows how much was just added.

I only want to report, not to refuse the claim or clamp the size. Callers rely on GetVertices returning a segment, and an effect that overshoots on a newer engine may still partly draw. A warning leaves that behaviour alone. A flag keeps it to one message, since a mesh past the ceiling would otherwise repeat it at each further step. Initialize puts the capacity back to 4, so that is where the flag is cleared: a mesh that is rebuilt and overshoots again is a new event and deserves a new message.

For the missing mesh I need to separate an accident from a normal teardown. Destroy removes the mesh on purpose, immediately on one path and deferred on the other, so a later Update finding null is expected. I record at the top of Destroy that it was called, before any branch, so both paths are covered. Update then warns only if the mesh is gone and Destroy never ran, for example when other code destroys the mesh object or a scene unload takes it while the particle system survives. The early return stays, so the frame proceeds as it does now.

That warning also fires once per instance. Without a flag it would fill the console on every call and build a string each time. I do not clear this one in Initialize, because Initialize only creates fresh arrays, resets the counts and sets the change flags, and does not bring back a lost mesh, so repeating the message would tell nobody anything new.

Ordinary growth is useful to see when tuning emitters, but it is too chatty for a default. A static switch, initially false, turns it on for all meshes at once. With it on, a mesh at its starting capacity of 4 vertices and 6 indices that receives a second quad logs vertices 8/112 and indices 12/114, followed by growth of 108 and 108. With it off, the same claim logs nothing, as today.

All three messages share one description: owner name, material name, and used and total counts for both arrays. The owner or the material may itself be destroyed by the time a mesh is reported missing, and reading name on a destroyed Unity object throws. Both are therefore tested first and shown as destroyed. The particle system is passed as the log context, so clicking the message highlights it in the editor.

A test should pin down that crossing 65000 warns once and not again on the next growth, that it warns again after Initialize and a second overshoot, and that a capacity of 64912 stays silent. For the mesh object path, destroying the object from outside and updating twice should give one warning, while calling Destroy first should give none. The segment returned should have the same start and counts whether tracing is on or off.

@@ -25,6 +25,22 @@
 		/// Growth step for the arrays: each enlargement adds a whole multiple of 108 entries.
 		/// </summary>
 		public const int BlockSize = 108;
+
+		/// <summary>
+		/// Vertex capacity above which a warning is logged. Older Unity versions refuse larger
+		/// meshes, and 16-bit indices run out shortly after.
+		/// </summary>
+		public const int MaxMeshVertices = 65000;
+
+		/// <summary>
+		/// Set to true to log every enlargement of the arrays, for all meshes.
+		/// </summary>
+		public static bool TraceGrowth = false;
+
+		// Each warning is logged once; _destroyed keeps a deliberate Destroy from being reported.
+		protected bool _limitWarned = false;
+		protected bool _missingWarned = false;
+		protected bool _destroyed = false;
 
 		protected Mesh _mesh;
 		protected Material _material;
@@ -114,6 +130,7 @@
 		/// </summary>
 		public void Destroy()
 		{
+			_destroyed = true;
 			if (_pp.UseEnv == PhantomParticle.E3D2D.UseWith3D && PPCONST.ForceUseMeshObject == false) 
 			{
 				GameObject.DestroyImmediate (_mesh);
@@ -165,6 +182,8 @@
 			Normals = new Vector3[4];
 			_vertexTotal = 4;
 			_indexTotal = 6;
+			// The capacity is small again, so a later overshoot is worth a new warning.
+			_limitWarned = false;
 
 			_vertexUsed = _indexUsed = 0;
 			_vertCountChanged = IndiceChanged = ColorChanged = UVChanged = VertChanged = NormalChanged =TangentsChanged = true;
@@ -203,6 +222,7 @@
 
 				_vertexTotal += toCreateMoreVertices;
 				_indexTotal += toCreateMoreIndices;
+				ReportGrowth(toCreateMoreVertices, toCreateMoreIndices);
 			}
 
 			VertexSegment segment = new VertexSegment(_vertexUsed - vcount, vcount, _indexUsed - icount, icount, this);
@@ -246,6 +266,40 @@
 			NormalChanged = true;
 		}
 
+		/// <summary>
+		/// Owner, material and array usage for log messages. Owner and material may already be
+		/// destroyed when a problem is reported, so both are checked before their names are read.
+		/// </summary>
+		private string Describe()
+		{
+			string owner = _pp != null ? _pp.name : "destroyed";
+			string material = _material != null ? _material.name : "destroyed";
+			return "PPMesh [" + owner + "|material:" + material + "] vertices " + _vertexUsed + "/" + _vertexTotal
+				+ ", indices " + _indexUsed + "/" + _indexTotal;
+		}
+
+		private void ReportGrowth(int vcount, int icount)
+		{
+			if (TraceGrowth)
+				Debug.Log (Describe () + " grew by " + vcount + " vertices and " + icount + " indices", _pp);
+
+			// Compares the capacity, because spare entries are uploaded along with the claimed ones.
+			if (_vertexTotal > MaxMeshVertices && !_limitWarned)
+			{
+				_limitWarned = true;
+				Debug.LogWarning (Describe () + " is over the " + MaxMeshVertices
+					+ " vertices one mesh can safely hold; particles may be missing or broken", _pp);
+			}
+		}
+
+		private void ReportMissingMesh()
+		{
+			if (_destroyed || _missingWarned)
+				return;
+			_missingWarned = true;
+			Debug.LogWarning (Describe () + " has lost its mesh and is no longer drawn", _pp);
+		}
+
 		public class VertexSegment
 		{
 			public int VertStart, IndexStart, VertCount, IndexCount;
@@ -278,7 +332,10 @@
 		public void Update()
 		{
 			if (MyMesh == null)
+			{
+				ReportMissingMesh();
 				return;
+			}
 			Bounds bounds = MyMesh.bounds;
 
 			// Widens the bounds to include a point midway between the camera's near and far planes
